Every dockable pane fetches its initial data as part of initialization, even when it sits hidden in the layout and the user may never open it. With several data-heavy panes in one perspective, that is work and waiting for nothing. A pane should be able to opt in to having its initial data fetched only when it first becomes visible, or earlier if its own code needs the data. The fetch must happen at most once successfully, be retried after a failure, and be dropped if the pane closes first. Panes that do not opt in must behave exactly as today.

Initialization currently runs three steps in a row: OnSubscribeToEvents, OnInitialize and OnInitialDataLoad, and only then does IsInitialized become true. The third step is unconditional. Nothing there asks whether the pane is on screen, so a hidden pane pays for its data just like a visible one.

The first two steps have to stay where they are. The comment beside the subscription says OnInitialize may need functionality that depends on being subscribed, and a hidden pane probably still wants to follow scope updates. The data load is the only step that can sensibly wait, and it is also the one most likely to be expensive. So I want to split that step off and leave the rest of initialization alone.

Whether waiting is safe depends on the pane. Some derived view models probably assume their data exists as soon as they are initialized, and I can't settle that from the base class. The choice therefore becomes a protected virtual property, DeferInitialDataLoad, which returns false by default. An existing pane that does not override it takes the else branch, calls OnInitialDataLoad at the same point as before, and only gains a flag recording that the load happened.

One alternative is to have each pane override OnInitialDataLoad to do nothing and fetch from OnShown instead. That is possible today, but every such pane would have to write its own run-once flag, its own retry after failure and its own handling of a pane that is already visible. Another is to postpone the whole initialization until the pane appears, but then the pane would miss events raised before that. Keeping the decision in the base class with a single switch avoids both.

There are two signals that a pane has appeared. OnViewShown calls OnShown when the container's view model is this one, and OnIsVisibleChanged is described as being called when the pane is made visible or hidden. I can't be sure that both occur for every way a pane comes up, for example when a background tab is selected, so I use both and let whichever arrives first trigger the load. OnIsVisibleChanged has an empty body today, so an override may well not call the base. Such a pane still loads through OnViewShown, and the doc comment now tells overriders to call the base.

The awkward case is a pane that appears before initialization has finished. If that signal were ignored, the pane could sit on screen without data until it was hidden and shown again. So hasBeenShown remembers the signal, and initialization defers only when the pane opts in, hasBeenShown is false and IsPaneVisible is false. The IsPaneVisible check also covers a pane that was made visible earlier while its override skipped the base method.

Take an opted-in pane with IsPaneVisible false that has never been shown. Today, initializing it calls OnInitialDataLoad once straight away. With the new lines it calls it zero times, IsInitialized becomes true, IsInitialDataLoaded stays false and initialDataLoadPending is true. The first Shown notification for that pane then loads once and calls OnShown. A second notification finds nothing pending and only calls OnShown, so the count stays at one.

Now take the same opted-in pane with IsPaneVisible already true when it initializes. The condition fails on its last part, so OnInitialDataLoad runs during initialization exactly as it does now, and nothing is left pending. A pane that does not opt in gives the same result whatever its visibility, because the first part of the condition is false.

Failure needs its own treatment. An exception in the load currently leaves IsInitialized false, so the next call starts over. A deferred load runs after IsInitialized is true, so that retry no longer reaches it. EnsureInitialDataLoaded therefore puts the pending flag back when OnInitialDataLoad throws, then rethrows, and the next appearance tries again. It clears the flag before calling the load, so a Shown event raised by the load itself on the same thread does not start a second one. If the load throws from OnViewShown, OnShown is not called for that notification, which seems right for a hook that may expect data. The comment about all three steps succeeding has to be reworded, since a postponed load is no longer one of them.

Ordering in OnViewShown matters too. I load first and call OnShown afterwards, so an opted-in pane can use its data in that hook. The exception is a Shown event that arrives while OnInitialize is still running: nothing is pending yet, so OnShown comes before the data, which follows once OnInitialize returns. That is why the doc comment on OnShown speaks of an outstanding load and does not promise data in every case.

A pane may also need its data while it is still hidden, for instance to answer a command from elsewhere. For that, derived classes get EnsureInitialDataLoaded, which does nothing if no load is pending, and IsInitialDataLoaded to check before handling a scope update that assumes data. Both are protected, because this is a matter between a pane and its base class. I see no reason to widen the interface for it.

Closing has to end the wait. TryClose calls OnClosing, then detaches handlers, then closes the view. I discard the pending load right after the handlers go, so OnClosing can still ask for the data if it has to, while a late visibility change cannot start a fetch for a closed pane. IsInitialDataLoaded stays false in that case, which is accurate. The comment describing the closing order needs to mention the new step.

The flags are guarded by initLocker, so a Shown notification on one thread cannot slip between the check and the assignment on another. The cost is that an opted-in pane waits for that lock when it appears. If its initialization ran on a background thread and blocked on the UI thread, the two could deadlock. To keep that risk away from everyone else, the appearance and closing paths return before taking the lock when DeferInitialDataLoad is false. The deferred load also runs on whatever thread reports the appearance, probably the UI thread, so the property's comment says so.

Tests should use a small derived pane that counts its loads. They should pin one load during initialization without the opt-in, none for a hidden opted-in pane, and exactly one after two appearances. They should also cover a pane visible beforehand, an appearance during OnInitialize, a first load that throws and then succeeds on the next appearance, an early call to EnsureInitialDataLoaded, and a close before the pane was ever shown, which must leave the count at zero even if visibility is reported afterwards.

@@ -18,6 +18,11 @@
     {
         private readonly object initLocker = new object();
 
+        // Both flags are only read and written while initLocker is held.
+        private bool hasBeenShown;
+
+        private bool initialDataLoadPending;
+
         private ITitleBuilder titleController;
 
         protected BasePaneViewModel(T view, Mediator scope, IPerspectiveModule currentPerspective) : base(view)
@@ -80,10 +85,22 @@
                 // only arrive once the handlers are attached.
                 OnSubscribeToEvents(); // OnInitialize() might use certain functionalities (UpdateFromScope() ) which need to be subscribed
                 OnInitialize();
-                OnInitialDataLoad();
-
-                // Set only after all three steps succeed, so an exception in any of them leaves
-                // the pane uninitialized and the next call retries from the start.
+
+                if (DeferInitialDataLoad && !hasBeenShown && !IsPaneVisible)
+                {
+                    // The pane is not on screen yet, so the load waits until it appears or until
+                    // EnsureInitialDataLoaded is called.
+                    initialDataLoadPending = true;
+                }
+                else
+                {
+                    OnInitialDataLoad();
+                    IsInitialDataLoaded = true;
+                }
+
+                // Set only after every step above succeeds, so an exception in any of them leaves
+                // the pane uninitialized and the next call retries from the start. A postponed
+                // load is not part of this; EnsureInitialDataLoaded handles its retry.
                 IsInitialized = true;
             }
         }
@@ -109,10 +126,15 @@
         #endregion
 
         /// <summary>
-        ///     Called when pane is made visible or hidden.
+        ///     Called when pane is made visible or hidden. Overrides should call the base method, so that a deferred
+        ///     initial data load starts as soon as the pane becomes visible.
         /// </summary>
         public virtual void OnIsVisibleChanged()
         {
+            if (IsPaneVisible)
+            {
+                LoadDeferredDataOnAppearance();
+            }
         }
 
         /// <summary>
@@ -128,10 +150,11 @@
                 return false;
             }
 
-            // Order is closing hook, detach handlers, close the view, then closed hook; OnClosed
-            // runs with no subscriptions left.
+            // Order is closing hook, detach handlers, drop a deferred data load, close the view,
+            // then closed hook; OnClosed runs with no subscriptions left.
             OnClosing();
             OnUnsubscribeFromEvents();
+            DiscardDeferredDataLoad();
 
             Close();
 
@@ -156,6 +179,81 @@
         protected IPerspectiveModule CurrentPerspective { get; }
 
         /// <summary>
+        ///     Gets whether the initial data load waits until the pane first appears instead of running during
+        ///     initialization. The value must not change during the lifetime of the pane.
+        /// </summary>
+        /// <remarks>
+        ///     A deferred load runs on the thread that reports the appearance of the pane. Until then the pane is
+        ///     initialized and subscribed to events, but has no data; see <see cref="IsInitialDataLoaded" />.
+        /// </remarks>
+        protected virtual bool DeferInitialDataLoad => false;
+
+        /// <summary>
+        ///     Gets whether the initial data load has completed successfully.
+        /// </summary>
+        protected bool IsInitialDataLoaded { get; private set; }
+
+        /// <summary>
+        ///     Runs a deferred initial data load now, for panes that need their data before they appear. Does nothing
+        ///     if no load is outstanding.
+        /// </summary>
+        protected void EnsureInitialDataLoaded()
+        {
+            lock (initLocker)
+            {
+                if (!initialDataLoadPending)
+                {
+                    return;
+                }
+
+                // Cleared up front so that a Shown event raised by the load itself does not start
+                // a second load.
+                initialDataLoadPending = false;
+
+                try
+                {
+                    OnInitialDataLoad();
+                    IsInitialDataLoaded = true;
+                }
+                catch
+                {
+                    // Keep the load outstanding so the next appearance tries again.
+                    initialDataLoadPending = true;
+                    throw;
+                }
+            }
+        }
+
+        private void LoadDeferredDataOnAppearance()
+        {
+            // Panes that load during initialization never need to wait for the lock here.
+            if (!DeferInitialDataLoad)
+            {
+                return;
+            }
+
+            lock (initLocker)
+            {
+                // Remembered for the case that the pane appears before it is initialized.
+                hasBeenShown = true;
+                EnsureInitialDataLoaded();
+            }
+        }
+
+        private void DiscardDeferredDataLoad()
+        {
+            if (!DeferInitialDataLoad)
+            {
+                return;
+            }
+
+            lock (initLocker)
+            {
+                initialDataLoadPending = false;
+            }
+        }
+
+        /// <summary>
         ///     Create the title builder for this view model.
         /// </summary>
         protected virtual ITitleBuilder CreateTitleController()
@@ -179,6 +277,7 @@
 
         /// <summary>
         ///     If all view models need to react to the <see cref="OnShown" /> event, they should override this method.
+        ///     An outstanding deferred data load has run before this method is called.
         /// </summary>
         protected virtual void OnShown()
         {
@@ -213,6 +312,8 @@
             // Shown fires for every pane in the perspective; only react when it is this pane.
             if (viewModel.ViewModel == this)
             {
+                // Load first so that OnShown can work with the data.
+                LoadDeferredDataOnAppearance();
                 OnShown();
             }
         }
